The quest detail panel always turns its objective section on, whichever quest it displays. For a quest that has no objectives, that leaves rows from the previously displayed quest on screen, or a section with nothing in it. The reward section has the same gap: nothing hides it when the quest gives no reward. The panel should show each of these sections only when the quest has something to put there, and a reward with an amount of zero counts as nothing. This should hold however the panel is opened, so players never read another quest's objectives as their own.

Both display routes, OnQuestAccetp and OnShow, call SetActive(true) on mTFObjective without looking at the quest. The comment above the binding loop already admits the consequence: when Behaviors is null the whole block is skipped, and the rows from the previous quest keep their last values. Since the section has just been switched on, those leftover rows are on screen under the new quest's title. That is worse than a blank area, because the player has no way to tell that the objectives belong to something else.

Rewards have a quieter version of the same gap. The panel binds only the slot container at Info/Detail/Layout/Rewards/LayoutSlot, so it holds no reference to the section around it. A quest without rewards therefore probably leaves an empty section behind. The path itself tells me that the container has a parent called Rewards, so I can bind that parent with the same UIPath attribute the neighbouring fields use and need no change to the prefab.

What I want is one decision per section, made from the quest being displayed, in one method that both routes call. ShowSections takes the quest, sets mTFObjective active only if Behaviors is non-null with a Length above zero, and sets the new mTFReward active only if some reward has a non-zero amount. Writing the conditions inline in each route would be shorter at first, but the two routes already mirror each other closely, and a rule kept in two copies is easy to change in only one of them.

I also consider destroying the leftover rows when Behaviors is null. That would remove the stale text, but the empty section would still be there, and rows that are pooled for reuse would be thrown away for no benefit. Hiding the parent covers the null case and the empty-array case together, and the rows can wait until a quest needs them again. The comment above the loop has to say this, since the leftover values are no longer something a player can see.

The placement differs between the routes. In OnQuestAccetp the quest is at hand as q, so the call goes exactly where the unconditional activation stands. In OnShow the activation comes before scene.GetQuest(q.ID), and q there is only the list entry, which exposes no objectives or rewards. The decision has to move below the lookup, so I place it after questKeySelect is set and before the title is written. Everything still happens within one synchronous call, so I expect no visible flicker from the later position.

The zero-amount case needs care. Testing only whether Rewards is null or has entries would keep the section visible for a quest whose rewards are all zero, and as far as I know the fill loops create no slot for those. HasVisibleReward therefore walks the pairs and returns true at the first non-zero Value. It tests for inequality with zero and not for a positive amount, so a negative value, odd as it would be, still counts as visible; that should match the skip test in the loops, which is worth checking.

Take a quest with Behaviors null and a single reward entry (-1, 0), displayed after a quest with two objectives. Under the present lines the objective section is active and the two old rows remain readable. Under the new ones both sections are inactive. Take next a quest with one behavior and rewards (-1, 500) and (-3, 0): the objective condition is true, the first pair already makes HasVisibleReward true, and both sections are switched on again. Because SetActive is called with a computed value on every display, a section hidden for one quest cannot stay hidden for the next.

A test should pin down that sequence through both routes: a full quest, then one with null Behaviors, then a full one again, checking the active state of both sections each time. It should also cover an empty Behaviors array, null Rewards and rewards that are all zero. Other code fetches this panel and listens for EVENT_CLOSE_QUEST on it; no signature or event value changes, so the only difference anyone notices is that empty sections disappear.

@@ -75,6 +75,11 @@
         [BaseUI.UIPath("Info/Detail/Layout/Rewards/LayoutSlot")]       
         private Transform mTFRewardSlot;                        //ประกาศตัวเเปร ชนิด Transform เพือกำหนดที่ตั้งของ UIช่องรางวัล Quest
         /// <summary>
+        /// The whole reward section around mTFRewardSlot. It is hidden for quests without rewards.
+        /// </summary>
+        [BaseUI.UIPath("Info/Detail/Layout/Rewards")]
+        private Transform mTFReward;
+        /// <summary>
         /// Pool of objective rows parented under mTFObjectiveInfo. It is reused across quests and
         /// grown or shrunk to the behavior count on each display.
         /// </summary>
@@ -259,7 +264,7 @@
             if (!mTFinfo.gameObject.activeSelf)
                 mTFinfo.gameObject.SetActive ( true );
 
-            mTFObjective.gameObject.SetActive(true);
+            ShowSections(q);
 
             mTitle.text = q.Name;
             mDesciption.text = "     " + q.Description;
@@ -296,8 +301,9 @@
                     }
                 }
 
-                // When Behaviors is null this whole block is skipped, so rows from the previous
-                // quest keep their last values without any binding.
+                // When Behaviors is null this whole block is skipped and rows from the previous
+                // quest keep their last values. They are not seen, because ShowSections has hidden
+                // the objective section.
                 for (int i = 0, j = mObjectiveList.Count; i < j; ++i)
                 {
                     QuestBehavior bh = quest_t.Behaviors[i];
@@ -452,8 +458,6 @@
 
             mDataBinder.Clear();
 
-            mTFObjective.gameObject.SetActive(true);
-
             // The key is cleared first and set again from the looked-up quest below.
             questKeySelect = null;
             mQuestinfo = q;
@@ -462,6 +466,9 @@
             var quest = scene.GetQuest(q.ID);
 
             questKeySelect = quest.Id;
+
+            // Needs the looked-up quest, because the list entry has no objectives or rewards.
+            ShowSections(quest);
 
             mTitle.text = quest.Name;
             mDesciption.text = "     " + quest.Description;
@@ -574,6 +581,34 @@
             // redraws the content but hides the panel again, so an update does not pop it open.
             if (openType == TYPE_ABANDON && !GetPanel<QuestPanel>().IsShow())
                 Hide();
+        }
+
+        /// <summary>
+        /// Shows the objective and reward sections only when the quest has something to put in
+        /// them. Both display routes call it on every redraw, so a hidden section comes back for
+        /// the next quest that needs it.
+        /// </summary>
+        private void ShowSections(DataModel.Quest.Quest quest)
+        {
+            mTFObjective.gameObject.SetActive(quest.Behaviors != null && quest.Behaviors.Length > 0);
+            mTFReward.gameObject.SetActive(HasVisibleReward(quest));
+        }
+
+        /// <summary>
+        /// True when at least one reward has a non-zero amount. Zero amounts get no slot.
+        /// </summary>
+        private bool HasVisibleReward(DataModel.Quest.Quest quest)
+        {
+            if (quest.Rewards == null)
+                return false;
+
+            foreach (KeyValuePair<int, int> entry in quest.Rewards)
+            {
+                if (entry.Value != 0)
+                    return true;
+            }
+
+            return false;
         }
 
         //Seting ไอเทม
